A concluding-section record is only useful once it belongs to a hospital stage epicrisis section, yet the class can only hand out a bare record. The caller then has to attach the section and enter the conclusion separately, and can easily forget the first. Offer a way to obtain a new record already attached to a given section, optionally in a chosen apartment and with initial conclusion text. Refuse a missing section. Existing ways of obtaining records must behave as before.

The header says that instances come from the GetInstance overloads, and the key overload shows what they do: they pick the static factory or the apartment's factory and return the cast result. Nothing in that path touches CdaSectionHospStageEpicrisis or Conclusion. The section form calls GetInstance(true, copiedCdaSectionHospStageEpicrisis.Apartment), so the section supplies the apartment but is not itself passed to the record. Any link to it has to be made in a further step, which a caller can miss without an error at that point.

I add a static method, GetInstanceForSection, that takes the section, an optional apartment and an optional conclusion. It delegates creation to GetInstance(true, apartment), so the choice between the two factories stays in one place. It then assigns the section through the CdaSectionHospStageEpicrisis property and writes the text through Fields[aConclusion].Value. I avoid making it another GetInstance overload: a section passed as the first argument today probably binds to the overload that takes primaryKey, and a more specific overload would silently change what such a call means. A separate name leaves every existing call bound as it is.

The apartment remains a parameter instead of being read from the section. That matches the optional apartment of GetInstance, including the fallback to the static factory when it is null. The cost is that a caller can omit the section's apartment by mistake, so the comment tells callers to pass it. Only the new record's pointer is assigned. Whether the framework also updates the section's own CdaResinfoStageEpicrisis still has to be checked, so the comment does not promise it, and a caller such as the form should keep assigning that side.

A null section throws ArgumentNullException before anything is created, because returning an unattached record would defeat the method's purpose. For the conclusion, null means that no text was supplied, so the field keeps whatever the factory gave it. An empty string is a supplied value and is written. Take a section s and the text "Stable". Today GetInstance(true, s.Apartment) receives neither the section nor the text, so the caller must set both afterwards. With the new method, GetInstanceForSection(s, s.Apartment, "Stable") returns a record whose CdaSectionHospStageEpicrisis has been assigned s and whose Conclusion has been assigned "Stable". GetInstanceForSection(s) attaches s, uses the static factory and leaves Conclusion alone.

The header sentence about where instances come from would become incomplete, so it has to mention the new method too. Tests should pin down that the returned record points to the section passed in, that the text is stored when given and the field is untouched when it is null, and that a null section throws with the parameter name section. One more test should pass an apartment and confirm that the record is created there. The body of the key overload stays as it is, so lookups by primaryKey need no new cases.

@@ -3,7 +3,8 @@
  * CDA_SECTION_HOSP_STAGE_EPICRISIS. Each property fetches its value from the inherited Fields
  * collection by one of the name constants, and the static StepString mappings reuse the same
  * constants, so renaming an entry means changing only its constant. Instances come from the
- * GetInstance overloads, while the KernelGetObject overrides let the base create objects of this
+ * GetInstance overloads, or from GetInstanceForSection when the new record has to be attached to
+ * its section at once, while the KernelGetObject overrides let the base create objects of this
  * exact type.
  */
 using System;
@@ -136,6 +137,36 @@
 			return (apartment == null) ? (CDA_RESINFO_STAGE_EPICRISIS)GetInstance(_Entity, primaryKey) : (CDA_RESINFO_STAGE_EPICRISIS)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates a new record that already points to the given section. Only the pointer of the
+		/// new record is assigned here; the section itself is not modified by this method.
+		/// </summary>
+		/// <param name="section">Section the new record belongs to; must not be null.</param>
+		/// <param name="apartment">
+		/// Apartment to create the record in, normally that of the section; with null the inherited
+		/// static factory is used, as in GetInstance.
+		/// </param>
+		/// <param name="conclusion">
+		/// Initial conclusion text; null leaves the field as the factory created it.
+		/// </param>
+		public static CDA_RESINFO_STAGE_EPICRISIS GetInstanceForSection(CDA_SECTION_HOSP_STAGE_EPICRISIS section, Apartment apartment = null, string conclusion = null)
+		{
+			if (section == null)
+			{
+				throw new ArgumentNullException("section");
+			}
+
+			CDA_RESINFO_STAGE_EPICRISIS epicrisis = GetInstance(true, apartment);
+			epicrisis.CdaSectionHospStageEpicrisis = section;
+
+			if (conclusion != null)
+			{
+				epicrisis.Fields[aConclusion].Value = conclusion;
+			}
+
+			return epicrisis;
+		}
+
 		#endregion Get instance
 
 		#region Сопоставления полей
